The scrolling text manager remembers the last spawn time of every cell that has ever shown a label and never lets go of it. Over a long session that record only grows, and it keeps cells referenced long after their labels are gone. What is known about one cell is also spread over two separate collections with different lifetimes, which makes the spawn loop hard to follow. Cells that have nothing queued and whose half second pause has passed should be forgotten completely. Spawn timing, the order within a cell and the dropping of queued duplicates must stay as they are.

The manager keeps two dictionaries keyed by Cell. `_queues` holds the messages waiting for a cell, and `_times` holds the time of that cell's last spawn. The loop in `Update` removes a queue once it finds it empty, but nothing there removes the matching entry from `_times`, and the summary on that field says outright that the entry stays. Every cell that has ever shown a label therefore leaves a key behind for as long as the manager lives.

One leftover float is nothing, but the key is a Cell, and if Cell is a class, which it probably is, each entry also keeps that object reachable. Whether a park switch creates new Cell objects still has to be checked. If it does, the leftovers add up across every park in which labels appear rather than stopping at the size of one map.

The entry cannot simply go together with the queue, because it outlives the queue for a good reason. Take a cell whose label spawns at 10.0. At the next frame, say 10.02, the queue is empty and is removed. If a new message for that cell arrives at 10.2, the loop builds on `_times` still holding 10.0: 10.0 plus 0.5 is 10.5, which is greater than 10.2, so the message waits. Without the entry the code would fall back to `float.MinValue` and spawn it at once, 0.2 seconds after the previous label.

So the real lifetime of a cell's state is neither that of its queue nor forever. The state matters while messages are waiting, or while the half second after the last spawn is still running. Once both are over, the stored time can no longer influence anything: the comparison against `now` comes out the same for a time that lies half a second or more in the past as for `float.MinValue`.

That points to one object per cell rather than two parallel dictionaries. A small private nested class, `CellLane`, holds the waiting queue and the last spawn time, with the time starting at `float.MinValue` so the first message still goes out immediately. One dictionary, `_lanes`, maps a cell to its lane. The lazy initialisation inside the loop disappears, because a lane is complete from the moment it is created.

I consider keeping both dictionaries and sweeping `_times` for old entries now and then. It would cap the growth, but it needs a second loop with its own schedule and leaves the reader to work out how the two collections relate. Removing the time at the right moment inside the existing loop does not work either, since that loop walks the keys of `_queues`, and the queue is already gone when the pause runs out. With a single lane the loop still visits the cell at that point.

The lane has to be a class and not a struct. The loop obtains it through a key-value pair and then writes `LastSpawn` on it; with a struct that write would land on a copy and the pause would never take effect. As a reference type the write reaches the object stored in the dictionary.

In the loop, the pause is computed once with exactly the present expression, last spawn plus `PauseTime` greater than `now`. A lane is removed only when it is not pausing and has nothing waiting. A pausing lane is skipped whether or not it is empty. Whatever remains has at least one message, so the `Dequeue` is safe. The time is still written after the `SpawnMessage` call, so if that call throws, the state left behind is the same as today: the message is taken and the time is untouched.

Running the same example through the new lines gives the same labels. The spawn at 10.0 sets `LastSpawn` to 10.0, and at 10.02 the lane is empty but pausing, so it stays. The message from 10.2 joins that lane and spawns in the first frame whose time is 10.5 or later. If no such message comes, that same frame removes the lane. A message at 14.0 then gets a new lane and spawns on the next pass, just as today, where 10.5 is not greater than 14.0. At exactly 10.5 the strict comparison is false in both versions, so the boundary does not move.

Removing entries while walking the dictionary still calls for a copy, so I keep `ToArray`, now over the pairs instead of the keys. The copy also covers a message that might arrive while a label is being spawned, since a lane added in the middle of the loop cannot break the enumeration. The price is that an idle lane is visited, and an array allocated, for up to about half a second longer per cell than now. That is bounded and small, and it ends by itself, unlike the growing record.

`EnqueueMessage` looks the lane up once with `TryGetValue` and creates it if the cell has none. The duplicate check keeps its meaning: it compares the text with messages still waiting in that cell and ignores labels already on screen. A lane can now be found with an empty queue during its pause, and then the check finds nothing and the message is accepted, which matches the fresh queue it would get today. A dropped duplicate never creates an empty lane either, because a duplicate requires a lane that already has something waiting.

One detail can shift. When several cells spawn in the same frame, their relative order follows the enumeration order of the dictionary, and since lanes leave it at a different moment than queues do, that order may come out differently in rare cases. A dictionary promises no order, so nothing should rest on this, and within a single cell the queue still decides.

The class name and the public `TextPrefab` field have to stay as they are. The player setup program refers to both as strings, the former for the ScrollingTexts object and the latter for the label prefab, so a rename would compile and still break the wiring. Everything I introduce is private, and the comments that describe how long the state lives need to say the new rule.

A test should pin down the timing and the clean-up separately. Three different texts queued for one cell should still appear no closer than half a second apart, and a text sent 0.2 seconds after a lone label should wait for the remaining 0.3. The same text sent twice while queued should give one label, and sent again once the first is on screen should give a second. For the clean-up, after a label has spawned and more than half a second has passed with no new message, `_lanes` should be empty, while during the pause it should still hold one entry.

@@ -4,6 +4,8 @@
  * is already waiting in that cell's queue. Switching to a park that isn't the player's own hides
  * all labels through a CanvasGroup and the text alpha, and labels spawned while hidden start
  * transparent.
+ * A cell is tracked only while messages are queued for it or its half second is still running;
+ * after that nothing about it is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +18,26 @@
 public class ScrollingTextManager : MonoBehaviour
 {
     private const float PauseTime = 0.5f;
+
+    /// <summary>
+    /// State of one cell: its queued messages and the time of its last spawn.
+    /// </summary>
+    private class CellLane
+    {
+        public readonly Queue<ShowScrollingMessageMessage> Waiting = new Queue<ShowScrollingMessageMessage>();
+
+        // float.MinValue lets the first message of a cell spawn at once.
+        public float LastSpawn = float.MinValue;
+    }
     
     private IMessageBus _messageBus;
     public RectTransform RootCanvasRect;
     public GameObject TextPrefab;
 
     /// <summary>
-    /// Time of the last spawn per cell; an entry stays after its queue is removed.
+    /// Lanes of the cells that have messages queued or spawned a label less than PauseTime ago.
     /// </summary>
-    private Dictionary<Cell, float> _times;
-    private Dictionary<Cell, Queue<ShowScrollingMessageMessage>> _queues;
+    private Dictionary<Cell, CellLane> _lanes;
     private bool _hideSpawnedTexts;
 
     public void Awake()
@@ -34,38 +46,37 @@
 
         _messageBus.Subscribe<ShowScrollingMessageMessage>(OnShowScrollingMessage);
         _messageBus.Subscribe<ParkSwitchedMessage>(OnParkSwitched);
-       _times = new Dictionary<Cell, float>();
-       _queues = new Dictionary<Cell, Queue<ShowScrollingMessageMessage>>();
+       _lanes = new Dictionary<Cell, CellLane>();
     }
 
     public void Update()
     {
         float now = Time.time;
         
-        if (_queues.Count > 0)
+        if (_lanes.Count > 0)
         {
-            // Iterates a copy of the keys because empty queues are removed inside the loop.
-            foreach (Cell pos in _queues.Keys.ToArray())
+            // Iterates a copy because finished lanes are removed inside the loop.
+            foreach (KeyValuePair<Cell, CellLane> entry in _lanes.ToArray())
             {
-                if (_queues[pos].Count == 0)
+                CellLane lane = entry.Value;
+                bool pausing = lane.LastSpawn + PauseTime > now;
+
+                // An empty lane stays until its pause is over, otherwise the next message of the
+                // cell would spawn too early.
+                if (!pausing && lane.Waiting.Count == 0)
                 {
-                    _queues.Remove(pos);
+                    _lanes.Remove(entry.Key);
                     continue;
                 }
-                if (!_times.ContainsKey(pos))
-                {
-                    // float.MinValue lets the first message of a cell spawn at once.
-                    _times[pos] = float.MinValue;
-                }
 
-                if (_times[pos] + PauseTime > now)
+                if (pausing)
                 {
                     continue;
                 }
                 // At most one message per cell per frame; three queued messages for one cell
                 // appear at the earliest 0, 0.5 and 1 second apart.
-                SpawnMessage(_queues[pos].Dequeue());
-                _times[pos] = now;
+                SpawnMessage(lane.Waiting.Dequeue());
+                lane.LastSpawn = now;
             }
         }
     }
@@ -84,16 +95,18 @@
 
     private void EnqueueMessage(ShowScrollingMessageMessage message)
     {
-        if (!_queues.ContainsKey(message.State.Cell))
+        CellLane lane;
+        if (!_lanes.TryGetValue(message.State.Cell, out lane))
         {
-            _queues.Add(message.State.Cell, new Queue<ShowScrollingMessageMessage>());
+            lane = new CellLane();
+            _lanes.Add(message.State.Cell, lane);
         }
 
         // The duplicate check covers only messages still queued, so a label already on screen
         // doesn't block the same text.
-        if (_queues[message.State.Cell].FirstOrDefault(each => each.State.Text == message.State.Text) == null)
+        if (lane.Waiting.FirstOrDefault(each => each.State.Text == message.State.Text) == null)
         {
-            _queues[message.State.Cell].Enqueue(message);
+            lane.Waiting.Enqueue(message);
         }
     }
 
